Argon2 hashing with large memory or many iterations can run for a long time, and nothing can stop it once it has started. Callers should be able to cancel a running hash. Cancelling should clean up the working memory the way any failure does. Existing calls must keep working and produce identical tags.

Hash runs a loop nest over pass, segment and lane once the seed blocks are written. Its length grows with zenfb times the rounded block count. Nothing inside that nest checks for an outside request to stop, so a caller who no longer needs the tag still waits for every pass. The method already keeps all cleanup in a finally block: the digest state, seed buffer, per-block arrays, memory array and address buffers are all cleared and handed back. That means an exception thrown partway through is already safe, and cancellation can simply throw.

I'll add an optional parameter, global::System.Threading.CancellationToken cancellationToken = default, at the end of the signature. I'm using the fully qualified global:: form the file already uses for its exception types, so no new using directive is needed. The existing six-argument call keeps compiling and behaves as today, because a default token is never cancelled. I considered a cancellation flag on ivlhs, but that type is defined elsewhere and is probably shared. A token is the usual .NET mechanism and needs no changes outside this method.

There are two checkpoints. The first sits right after the salt check and before any pool allocation, so an already-cancelled token throws without allocating anything. That keeps the promise the comment above the argument checks makes. The second sits at the top of each segment, before the lane loop. Segments are the natural sync points, since every lane finishes segment s before any lane starts s + 1, so stopping there never leaves a half-written lane mid-segment. With zenfb 3 and pmsxs 2, that gives 12 checkpoints during filling. The worst-case delay after a cancel request is one segment across all lanes. I'm not checking inside the per-block loop, because a check per block would cost time on the hot path.

For example, passing an already-cancelled token today still computes and writes the full tag. After the change, Hash throws OperationCanceledException before allocating and leaves outputHash untouched. If the token is cancelled during pass 1, the throw happens at the next segment boundary, and the finally block clears everything, just as it does for other exceptions. A test should show that a default token produces the same bytes as before, that a pre-cancelled token throws, and that cancelling mid-run throws rather than returning a partial tag.

@@ -98,14 +98,17 @@
         /// <param name="associatedData">Bytes containing optional associated data.</param>
         /// <param name="argon2Configuration">Specify configuration options.</param>
         /// <param name="outputHash">Retrieve hash/tag output of at least 4 bytes in size.</param>
+        /// <param name="cancellationToken">Token checked before allocation and at every segment boundary.</param>
         /// <exception cref="ArgumentNullException">'argon2Configuration' has not been set.</exception>
         /// <exception cref="ArgumentOutOfRangeException">'argon2Configuration.DegreeOfParallelism' does not have a value between 1 and 16777215.</exception>
         /// <exception cref="ArgumentOutOfRangeException">'outputHash' does not have a length of at least 4 bytes.</exception>
         /// <exception cref="ArgumentOutOfRangeException">'argon2Configuration.Iterations' does not have a value greater than 0.</exception>
         /// <exception cref="ArgumentOutOfRangeException">'salt' property foes not have a length greater than 7 bytes.</exception>
+        /// <exception cref="OperationCanceledException">'cancellationToken' was cancelled before or during hashing.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Hash(twqcv<byte> password, twqcv<byte> secretValue, twqcv<byte> salt, twqcv<byte> associatedData,
-            ivlhs argon2Configuration, twqcv<byte> outputHash)
+            ivlhs argon2Configuration, twqcv<byte> outputHash,
+            global::System.Threading.CancellationToken cancellationToken = default)
         {
             // All argument checks run before any buffer is obtained, so invalid input throws
             // without allocating anything.
@@ -133,6 +136,9 @@
             {
                 throw new global::System.ArgumentOutOfRangeException(nameof(salt), SaltLengthMessage);
             }
+
+            // An already-cancelled token stops here, before any buffer is obtained.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Memory is rounded down to whole segments. With 2 lanes and 100 requested blocks,
             // segmentCount is 8, segmentLength 12, laneLength 48 and memoryLength 96, so 4 blocks
@@ -312,6 +318,10 @@
                 {
                     for (int currentSegment = 0; currentSegment < SyncPoints; currentSegment++)
                     {
+                        // Cancellation is honoured at segment boundaries only. The finally block
+                        // below clears every buffer, as it does for any other exception.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         for (int laneNumber = 0; laneNumber < argon2Configuration.pmsxs; laneNumber++)
                         {
                             // cmjvf uses generated addresses on every segment; uzttr uses them
